Code that holds a part can add an entry pointing at it, but cannot ask this collection about that part afterwards. The only call that takes a part is GetOrAdd, which creates an entry when none matches, so a mere check can change the document. We want to list the internal entries leading to a given part whatever their content type, look one up by content type and part without adding anything, and drop all of a part's entries while learning how many went. Matching should agree with GetOrAdd, whose own behaviour stays as it is.

The collection accepts a part in one direction only. GetOrAdd with a NodeItem turns the part into a target by calling PartUriHelper.GetRelativePart with the document's own location and the part's, then passes that string on with the external flag set to false. From there the search compares each entry's nbc() with PartReference.nbd built from the document, content type, target and flag. Nothing offers the same translation and comparison as a plain question, so a caller that only wants to know whether a part is referenced has to risk creating an entry, or else rebuild the relative target itself.

Both halves of the rule already exist; they are just locked inside GetOrAdd. The translation is an argument expression and the comparison is a lambda. I move each into a small private method, GetInternalTarget and HasIdentity, and let GetOrAdd call them with the same arguments in the same order. The search still walks Items and takes the first match, so what it finds does not change. The gain is that a later adjustment to either half reaches adding, finding and removing together.

The tempting alternative is to compare item.nav() with the relative target directly. I avoid that because GetOrAdd does not decide by raw target text; it decides by nbc() identity. If that identity treats two spellings of a target as equal, which I have not checked, a text comparison would miss an entry that GetOrAdd reuses. Asking through the identity means the lookup cannot disagree with the add.

Listing by part needs one twist, since the identity includes the content type and here the caller has none to give. WherePartIs passes each entry's own nau() back into the comparison, so the content type always agrees with itself and only target and mode are left to decide. This relies on nbc() being built from the same ingredients as nbd, which is probably so given that GetOrAdd compares the two. FindByPart takes the content type from the caller and uses the very comparison GetOrAdd uses, so it returns the entry that would be reused, or null where GetOrAdd would go on to create one.

Take a document with two internal entries for the same part, one of content type "a" and one of "b", plus an external entry of type "a" to some address. Today, asking about the part with type "c" means calling GetOrAdd("c", part), which finds no identity and enters the creating branch, leaving four entries. With the new members, FindByPart("c", part) gives null and the count stays at three. FindByPart("a", part) gives the first internal entry, and WherePartIs(part) gives both internal ones.

Removal on the same data returns 2 from RemoveByPart(part) and leaves the external entry alone, because the flag passed to the comparison is false. A second call returns 0. The matches go into a list before anything is removed, since WherePartIs is a lazy query over the collection being changed. I return the count because a caller deleting a part may want to know whether this document referenced it at all, and the list already holds that number.

There is one limit to respect. The target is worked out from where the document and the part are at the moment of the call. If either is relocated after the entry is made and the entry is not updated, the freshly computed target may no longer match, so callers should remove a part's entries before moving it. That is the same condition GetOrAdd already lives with, so I add no special handling. The collection is also created through SourceNode's Wrap, which passes only a node, and that needs nothing new.

Tests should pin that FindByPart leaves Count alone on a miss and returns the same instance as GetOrAdd on a hit. They should also check that WherePartIs spans content types but skips external entries and other parts, and that RemoveByPart returns 2 and then 0 in the case above. One more test should call GetOrAdd twice with the same part and still get a single entry, to guard the shared helpers. The header comment also needs a sentence on the new lookups, and its remark about TryGetByKey should now speak of lookups by key.

@@ -2,8 +2,10 @@
  * Keeps a document's PartReference entries in insertion order, keyed by each entry's nas() string,
  * and converts them to and from a Types XML element holding one Default child per entry. GetOrAdd
  * reuses an entry whose nbc() identity matches the requested content type, target and external
- * flag, and otherwise creates one under the given extension or a generated key. Lookups go through
- * TryGetByKey, which also works before the base class has built its lookup dictionary.
+ * flag, and otherwise creates one under the given extension or a generated key. WherePartIs,
+ * FindByPart and RemoveByPart use the same identity to reach the internal entries that lead to a
+ * given part, and never add one. Lookups by key go through TryGetByKey, which also works before the
+ * base class has built its lookup dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
     public PartReference GetOrAdd(string extension, string contentType, NodeItem part)
     {
-        return GetOrAdd(extension, contentType, PartUriHelper.GetRelativePart(this.document.__n6f32276defb12aad013cbbe5(), part.__n6f32276defb12aad013cbbe5()), false);
+        return GetOrAdd(extension, contentType, GetInternalTarget(part), false);
     }
 
     public PartReference GetOrAdd(string contentType, string target)
@@ -56,7 +58,7 @@
         this.document.GetRoot();
         // Matching is by nbc() identity, not by key, so a second call with the same content type,
         // target and mode returns the existing entry even when a different extension is passed.
-        var contentTypeEqual = this.Items.FirstOrDefault(item => item.nbc() == PartReference.nbd(this.document.__n6f32276defb12aad013cbbe5(), contentType, target, isExternal));
+        var contentTypeEqual = this.Items.FirstOrDefault(item => HasIdentity(item, contentType, target, isExternal));
         
         if (contentTypeEqual == null)
         {
@@ -96,6 +98,47 @@
         {
             Remove(item.nas());
         }
+    }
+
+    // Internal entries of any content type that lead from this document to the given part.
+    public IEnumerable<PartReference> WherePartIs(NodeItem part)
+    {
+        string target = GetInternalTarget(part);
+
+        // Passing the entry's own content type leaves only target and mode to decide the match.
+        return this.Where(item => HasIdentity(item, item.nau(), target, false));
+    }
+
+    // The entry GetOrAdd would reuse for this content type and part, or null; nothing is added.
+    public PartReference FindByPart(string contentType, NodeItem part)
+    {
+        string target = GetInternalTarget(part);
+
+        return this.Items.FirstOrDefault(item => HasIdentity(item, contentType, target, false));
+    }
+
+    // Returns the number of entries removed; external entries are left alone.
+    public int RemoveByPart(NodeItem part)
+    {
+        // Copied to a list first, for the same reason as in RemoveByName.
+        var matches = WherePartIs(part).ToList();
+
+        foreach (var item in matches)
+        {
+            Remove(item.nas());
+        }
+
+        return matches.Count;
+    }
+
+    private string GetInternalTarget(NodeItem part)
+    {
+        return PartUriHelper.GetRelativePart(this.document.__n6f32276defb12aad013cbbe5(), part.__n6f32276defb12aad013cbbe5());
+    }
+
+    private bool HasIdentity(PartReference item, string contentType, string target, bool isExternal)
+    {
+        return item.nbc() == PartReference.nbd(this.document.__n6f32276defb12aad013cbbe5(), contentType, target, isExternal);
     }
 
     public string GenerateUniqueKey(int startIndex)
